A cell of the jewel combine list keeps parts of the jewel it showed before when it is reused. If the new jewel's item id has no entry, the old icon, name, property and count all stay, yet a click hands over different data. An unknown property keeps the old property text, and a jewel short of material keeps the old count. A reused cell should show only the jewel it was last given. With no jewel or no item entry it should be empty and ignore clicks. Properly configured jewels must look and behave as they do now.

InitData is the only place where this cell receives its content, and it is written as if the cell were always fresh. It writes a widget when it has something to put there, and it otherwise leaves the widget alone. For a cell that is used once this is harmless. The window, however, calls Init and InitData for an index and later calls Release on the panel, so the same object probably serves many jewels in turn. Whatever InitData does not write is then left over from an earlier jewel.

The worst case is the item lookup. JewelStructure is assigned before ItemBaseData.Dict.TryGetValue runs, and everything else sits inside the successful branch. When the id has no entry, JewelStructure already holds the new jewel while the icon, name, property and count still describe the old one. The click was hooked up by the earlier successful call, so the cell probably still reacts. The window then takes vCombineItem.JewelStructure, which is not the jewel the player sees.

That also makes the comment on JewelStructure wrong today. It says that the field holds the data from the last successful InitData call, but the assignment does not wait for success. I have to choose between making the code match the comment and making the comment match the code. I keep the assignment, because the window reads this field and other code may compare against it. The comment will say that the field holds whatever the last call was given.

There are two smaller leftovers inside the successful branch. If PropertyData.Dict has no entry for the first property, m_JewelProperty is not written, so it keeps the previous jewel's text. If the player owns too little of the first cost material, the two marker objects are switched but m_JewelCombineNum keeps its old number. Whether that number is visible depends on whether the label sits under m_JewelCombineObj in the prefab, which I would have to check. The code should not depend on it either way.

A null argument is the last path. The present code returns at once and its comment states that the earlier content stays in place. That is documented, but it does not suit a reused cell: the window attaches ChangeSelectJewel regardless, so an apparently valid old jewel stays selectable at a position that has no data. I treat null like a missing item entry and show an empty cell. The task asks for this difference, and a caller that passes a real jewel never meets it.

Take a cell that first shows a jewel with property value 50 and a material of which 7 are owned at 3 each. Its property text ends in "+50" and its count is "2". The cell is then given a jewel whose JewelItemID is missing from the dictionary. Under the present lines the name, the "+50" and the "2" all remain, and JewelStructure is the second jewel. Under the new lines the two sprites are disabled, the three labels are empty, both markers are off, and a click does nothing.

For the second example, the same cell is reused for a valid jewel that needs 3 of a material of which 2 are owned. Today m_JewelCombineObj is hidden and m_NotEnoughMaterial is shown, but m_JewelCombineNum.text is still "2" from the first jewel. With the change the markers switch in the same way and the label text becomes empty. With 7 owned at 3 each, the comparison and the integer division are the same as before, so the cell still shows 2.

The obvious alternative is to blank everything at the start of InitData and then fill it. That is shorter, but it would switch m_JewelCombineObj off and on again within one call each time a combinable cell is refreshed. Deactivating and reactivating a GameObject runs OnDisable and OnEnable on its components, which could restart an animation or tween attached there. I prefer that each part writes its own result on every path, and that the blanking routine runs only when there is really nothing to show.

Clearing in Release is another option, and I reject it. The panel may be released while its window is being torn down, and writing to widgets that Unity has already destroyed raises an exception. It would not be enough either, because InitData can be called again on a cell without a Release in between. The correct moment is the call that supplies the data, since only that call knows whether there is something to draw.

This leads to splitting InitData. It becomes a short sequence that records the jewel, turns to the empty cell if there is no jewel or no item entry, and otherwise fills the item information, the property text and the combine number. Each of these three goes into its own private method with its existing logic. With early returns the main path is no longer nested inside the lookup, and it is easy to see that each path ends in either a filled or an empty cell.

For the sprites I disable the component instead of clearing the sprite name. SetIcon takes an icon id, and I do not know of an id that means no icon. Disabling m_JewelIcon and m_JewelQuality hides exactly those two widgets and leaves any child objects alone. The filling path must then enable them again, or a cell that was empty once would never show an icon. This assumes that both sprites are enabled in the prefab, which is probably so, because a disabled icon would be invisible today.

The selection needs care, because the window calls SetSelect itself and that should continue to work. I do not touch the toggle for an empty cell. I only put m_JewelSelect back to the default background by passing quality 1, so that the colour of the old quality does not remain if the window highlights the cell. The null checks around m_JewelQuality and m_JewelSelect in the filling path stay, since those references are evidently allowed to be missing.

For the click I need to know whether the cell is filled. Testing JewelStructure is not enough, because it is set even when the item entry is missing. A private flag states it directly: InitData resets it first and sets it only after all parts are filled and the click is hooked up. OnClickJewel then requires both the flag and a handler. If something throws while the cell is being filled, the flag stays false, so a half-filled cell cannot be chosen. The signatures and the delegate do not change, so the window compiles and runs as before.

A test should reuse one panel several times. It should fill the panel with a valid jewel, give it an unknown item id, and check that the labels are empty, the sprites and markers are off, and an attached handler is not called. It should then supply a valid jewel again and check that the sprites return and the handler receives the panel, which guards the re-enabling. Further cases are null, an unknown property id, and 2 owned at 3 after 7 owned at 3, where the count label must be empty.

@@ -2,8 +2,9 @@
  * Draws one cell of the combine list for a single JewelData: InitData fills the icon, quality
  * frame, name, first property and the combine count from the first cost material. A click on the
  * cell passes the panel itself through OnClickJewlItem, and the window then reads JewelStructure
- * from it. SetSelect drives the selection toggle, and Release drops the click handler so a pooled
- * cell stops calling its old window.
+ * from it. A jewel without an item entry gives an empty cell that ignores clicks, so a reused cell
+ * never shows parts of an earlier jewel. SetSelect drives the selection toggle, and Release drops
+ * the click handler so a pooled cell stops calling its old window.
  */
 using RENLABEX.Data;
 using UnityEngine;
@@ -45,13 +46,16 @@
 
         public delegate void OnClickJewlItemHandle(UIJewelCombineItemPanel vCombineItem);
         /// <summary>
-        /// Holds the data from the last successful InitData call; the window reads it when this
-        /// cell is clicked.
+        /// Holds whatever the last InitData call was given, even if the cell stayed empty; the
+        /// window reads it when a filled cell is clicked.
         /// </summary>
         public JewelData JewelStructure;
         public OnClickJewlItemHandle OnClickJewlItem = null;
         UIJewelCombineLogic CombineLogic;
         ItemBaseData ItemStructure;
+        // True only while the widgets show JewelStructure; an empty cell ignores clicks.
+        private bool m_bFilled = false;
+
         public override void Init()
         {
             CombineLogic = base.UiLogic as UIJewelCombineLogic;
@@ -89,58 +93,99 @@
 
         /// <summary>
         /// 初始化宝石数据
+        /// Every widget is written on each call, so nothing of an earlier jewel remains.
         /// </summary>
         /// <param name="vData">宝石数据</param>
         public void InitData(JewelData vData)
         {
+            m_bFilled = false;
+            JewelStructure = vData;
             if (vData == null)
             {
-                // A null argument leaves the earlier jewel's content in place.
+                ShowEmptyCell();
                 return;
             }
-            JewelStructure = vData;
-            // If the item id has no entry, none of the widgets are filled and the click is not
-            // hooked up.
-            if (ItemBaseData.Dict.TryGetValue(JewelStructure.JewelItemID, out ItemStructure))
-            {
-                SetIcon(m_JewelIcon, ItemStructure.icon);
-                if (m_JewelQuality != null)
-                {
-                    SetQualityIcon(m_JewelQuality, ItemStructure.quality);
-                }
-                if (m_JewelSelect != null)
-                {
-                    SetQualityBackground(m_JewelSelect, ItemStructure.quality);
-                }
-                m_JewelName.text = TxtData.GetItemNameFormatedByQuality(ItemStructure.quality, ItemStructure.name);
-
-                // Only the first property is shown, as its name text plus "+" and the value, e.g.
-                // a value of 50 shows "…+50".
-                IdAndIntValue _Property = JewelStructure.JewelProperties[0];
-                PropertyData _PropertyData = null;
-                if (PropertyData.Dict.TryGetValue(_Property.nID,out _PropertyData))
-                {
-                    m_JewelProperty.text = _PropertyData.clt_show +"+" + _Property.nValue;
-                }
-                IdAndIntValue _Material = JewelStructure.CostMaterials[0];
-                int _MeNumber = CombineLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(_Material.nID);
-                // The same rule as the window's right side: 7 owned at 3 each shows the combinable
-                // marker with 2, while fewer than 3 shows the not-enough marker.
-                if (_MeNumber >= _Material.nValue)
-                {
-                    CommonDesigner.SetObjectVisable(m_JewelCombineObj, true);
-                    CommonDesigner.SetObjectVisable(m_NotEnoughMaterial, false);
-                    int _CombineNumber = _MeNumber / _Material.nValue;
-                    m_JewelCombineNum.text = _CombineNumber.ToString();
-                }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(m_JewelCombineObj, false);
-                    CommonDesigner.SetObjectVisable(m_NotEnoughMaterial, true);
-                }
-
-				ToolsForUI.AddClickEvent (m_JewelBtn, OnClickJewel);
-            }
+            // Without an item entry there is no icon, quality or name to draw.
+            if (!ItemBaseData.Dict.TryGetValue(JewelStructure.JewelItemID, out ItemStructure))
+            {
+                ShowEmptyCell();
+                return;
+            }
+            FillItemInfo();
+            FillPropertyText();
+            FillCombineNumber();
+            ToolsForUI.AddClickEvent(m_JewelBtn, OnClickJewel);
+            m_bFilled = true;
+        }
+
+        void FillItemInfo()
+        {
+            // ShowEmptyCell disables both sprites, so they are enabled again here.
+            m_JewelIcon.enabled = true;
+            SetIcon(m_JewelIcon, ItemStructure.icon);
+            if (m_JewelQuality != null)
+            {
+                m_JewelQuality.enabled = true;
+                SetQualityIcon(m_JewelQuality, ItemStructure.quality);
+            }
+            if (m_JewelSelect != null)
+            {
+                SetQualityBackground(m_JewelSelect, ItemStructure.quality);
+            }
+            m_JewelName.text = TxtData.GetItemNameFormatedByQuality(ItemStructure.quality, ItemStructure.name);
+        }
+
+        void FillPropertyText()
+        {
+            // Only the first property is shown, as its name text plus "+" and the value, e.g.
+            // a value of 50 shows "…+50". An unknown property leaves the label empty.
+            IdAndIntValue _Property = JewelStructure.JewelProperties[0];
+            PropertyData _PropertyData = null;
+            if (PropertyData.Dict.TryGetValue(_Property.nID,out _PropertyData))
+            {
+                m_JewelProperty.text = _PropertyData.clt_show +"+" + _Property.nValue;
+            }
+            else
+            {
+                m_JewelProperty.text = string.Empty;
+            }
+        }
+
+        void FillCombineNumber()
+        {
+            IdAndIntValue _Material = JewelStructure.CostMaterials[0];
+            int _MeNumber = CombineLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(_Material.nID);
+            // The same rule as the window's right side: 7 owned at 3 each shows the combinable
+            // marker with 2, while fewer than 3 shows the not-enough marker and no number.
+            if (_MeNumber >= _Material.nValue)
+            {
+                CommonDesigner.SetObjectVisable(m_JewelCombineObj, true);
+                CommonDesigner.SetObjectVisable(m_NotEnoughMaterial, false);
+                int _CombineNumber = _MeNumber / _Material.nValue;
+                m_JewelCombineNum.text = _CombineNumber.ToString();
+            }
+            else
+            {
+                CommonDesigner.SetObjectVisable(m_JewelCombineObj, false);
+                CommonDesigner.SetObjectVisable(m_NotEnoughMaterial, true);
+                m_JewelCombineNum.text = string.Empty;
+            }
+        }
+
+        void ShowEmptyCell()
+        {
+            m_JewelIcon.enabled = false;
+            if (m_JewelQuality != null)
+            {
+                m_JewelQuality.enabled = false;
+            }
+            // The toggle itself is left to SetSelect; only the quality colour goes back to white.
+            SetQualityBackground(m_JewelSelect, 1);
+            m_JewelName.text = string.Empty;
+            m_JewelProperty.text = string.Empty;
+            m_JewelCombineNum.text = string.Empty;
+            CommonDesigner.SetObjectVisable(m_JewelCombineObj, false);
+            CommonDesigner.SetObjectVisable(m_NotEnoughMaterial, false);
         }
 
 
@@ -183,8 +228,9 @@
 
         void OnClickJewel(GameObject vObj)
         {
-            // Does nothing when no handler is attached, as after Release.
-            if (OnClickJewlItem != null)
+            // Does nothing when no handler is attached, as after Release, or when the cell is
+            // empty; the click event of an earlier jewel may still be hooked up then.
+            if (m_bFilled && OnClickJewlItem != null)
             {
                 OnClickJewlItem(this);
             }
